Some objects in the scene cannot be reached from an input line. Names with spaces, such as the Carta Igienica item or the hand's "Mano Siringa" children, are split into separate words, so `send` and `show` look up only the first part. When several objects share a name, such as the Canvas of every resident clone, only the first one can be reached. Script writers need a way to quote a name, to name an object by its parents, and to pick the n-th of several objects with the same name. They also need a way to list which objects a name matches. Every line that works today must keep doing what it does.

Run breaks a line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The `send` and `show` branches then pass `words[1]` to `GameObject.Find`. A name is therefore always exactly one space-free word, and it always resolves to whatever `GameObject.Find` returns first for that exact string. Build, however, makes objects whose names contain spaces. The item list includes "Carta Igienica", and every item gets a child of the hand named "Mano " plus the item name. No line can address any of these.

Take `show "Carta Igienica"` today. The words are `show`, `"Carta` and `Igienica"`. The quote stays attached, `GameObject.Find("\"Carta")` finds nothing, and Show receives null, so it prints every root. `show Carta Igienica` ends the same way, because nothing is named "Carta". The item itself stands at yaw 150 degrees, at about (1, 0, -1.73), and there is no way to show only it.

The second gap is duplicate names. Each resident is built under the inactive Prefabs object with its own Canvas, Fumetto, Richiesta and Tempo children. The spawner probably clones these, so with two residents live there are two objects named Canvas, two named Fumetto, and so on. `GameObject.Find` hands back one of them, and the other stays out of reach for both `send` and `show`. The name "Richiesta" is also used for the bubble image inside each resident. The catalogue under Richieste uses "Richiesta0" to "Richiesta5", which is close enough to confuse a reader. Naming an object by its parent would remove that doubt.

I want three things in the name a line gives. First, double quotes that keep spaces inside one word. Second, a path with `/`, where the last part is the object and the parts before it are its parents, nearest last. Third, a trailing `#n` that picks the n-th match. I also want a `find` command that prints every match with the `#n` that reaches it, its full path and its position. Without it, a script writer has no way to know which index to use.

Compatibility decides the structure. A plain name, with no `/` and no valid `#n` suffix, must still go straight to `GameObject.Find`. That keeps every existing `send` and `show` line picking exactly the object it picks today. Only names that use the new syntax go through a walk of my own over `Engine.roots`. The walk yields each active object before its children and skips an inactive object together with its subtree. That is the same order and the same filter Show uses, so `#2` means the second match as it would appear in `show` output.

I considered sending every name through the walk so that `find`'s `#1` and the plain-name pick agree by construction. I am not sure `GameObject.Find` in this engine searches in the same depth-first roots order, though it probably does. Routing plain names through the walk could quietly change which object an existing line reaches, so I keep the old path for them. The cost is that `find Canvas` labels its first line `#1` according to the walk. That is probably the same object `show Canvas` shows, but it is worth confirming with a test.

The walk must carry the chain of names from the root down, because matching a path means comparing the tail of that chain. I pass the path down as an array built with `Append` at each level, rather than climbing parents. The transform API this file already relies on includes `childCount`, `GetChild`, `position` and `SetParent`, but not `parent`, and I would rather stay inside it. A path matches when the object's chain ends with the given parts. A leading `/` leaves an empty first part, which I read as "anchored at a root", so `/GUI/Reputazione` only matches a root-level GUI's child.

Parsing the `#n` suffix needs care so that it steals nothing from real names. I look at the last `#` only when it is not the first character. The text after it must parse with `NumberStyles.None` as a whole number above zero. Otherwise the `#` belongs to the name, so `#2` alone and `Slot#x` stay plain names. `NumberStyles` and the invariant culture come from System.Globalization, which the file already imports.

Tokenising moves into a small splitter that walks the characters. A space outside quotes ends a word, a quote toggles quoting and is dropped, and runs of spaces still count as one. An unclosed quote runs to the end of the line instead of failing. A quote in the middle of a word just joins the pieces, which is harmless. The splitter needs StringBuilder and a List, so System.Text and System.Collections.Generic become imports.

The comment check moves ahead of tokenising. It becomes `line.TrimStart(' ').StartsWith("#")`, which for any non-blank line is the same test as the old `words[0].StartsWith("#")`. A stray quote inside a comment then cannot matter. Frame lines are untouched in meaning: `W`, `MouseX=0.5` and counts have no quotes, so the splitter yields the same words as `Split` did.

`find` reads `words[1]` just as `send` reads its arguments, so a bare `find` throws the same way a short `send` does. I leave that as it is, since reporting malformed lines is a separate matter. When nothing matches, `find` prints "no" followed by the name. With `#n` given, it prints only that match, or the same "no" line if there are fewer matches than n.

Some comments need to follow. The Run comment about blank and `#` lines, and the `send` comment that says "of that name", both become inaccurate and get rewritten. In Build, I add a note by the items that spaced names must be quoted. I also extend the Prefabs note to say that clones of one resident share names, so `#2` picks the second. The Show comment about a name not found still holds, because a failed lookup still passes null and lists every roots.

Two examples under the new lines. `show "Carta Igienica"` now yields the single word Carta Igienica. It has no `/` or `#`, so it goes to `GameObject.Find`, and Show prints just that item at about (1, 0, -1.73). With two residents live, `show Canvas#2` today finds nothing, because no object is literally named "Canvas#2", and prints all roots. Now it parses to the part Canvas and n = 2, and the walk returns the second Canvas in show order, so only that resident's canvas subtree prints.

Tests should pin down several things. A quoted name reaches the spaced item. `find Canvas` prints two numbered lines once two residents exist. `Canvas#2` and `find Canvas#2` agree. A rooted path such as `/GUI/Reputazione` shows the slider line. A plain `show Mano` prints exactly what it printed before, which guards the unchanged lookup.

@@ -1,7 +1,9 @@
 // The host's part: builds the scene in code (art and sound are named placeholders), runs frames, feeds input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -80,6 +82,8 @@
             // is enabled.
             item.AddComponent<Outline>().enabled = false;
             Oggetto oggetto = item.AddComponent<Oggetto>();
+            // Carta Igienica and every Mano child have a space in their names, so a send, show or find
+            // line has to quote them, as in show "Carta Igienica".
             (oggetto.tipo, oggetto.sprite, oggetto.mano) = (i, new Sprite { name = items[i] }, Make("Mano " + items[i], hand, active: false));
         }
 
@@ -104,7 +108,8 @@
         door.AddComponent<Trigger>();
         // Prefabs is inactive, so the residents built under it never run. Instantiate copies the
         // resident's own activeSelf, which is true, and gives a parentless clone, so clones are
-        // live.
+        // live. Clones of one resident share their names, down to Canvas, Fumetto and the rest, so a
+        // line reaches the second of them with #2, as in show Canvas#2.
         GameObject prefabs = Make("Prefabs", active: false);
         Spawn spawn = Make("Spawn", position: new Vector3(5, 0, 2)).AddComponent<Spawn>();
         (spawn.reputation, spawn.delaySpawn) = (reputation, new Vector2(3, 6));
@@ -168,16 +173,49 @@
         for (int i = 0; i < clips.Length; i++) clips[i] = new AudioClip { name = name + " " + (i + 1) };
     }
 
+    // Splits a line at spaces, runs of them counting as one, except that a stretch in double quotes
+    // stays one word with its spaces and loses the quotes, so "Carta Igienica" names the item. A
+    // quote left open runs to the end of the line.
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (char c in line)
+        {
+            if (c == '"') (quoted, started) = (!quoted, true);
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
     // One step of the input, as README says.
     public static void Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Runs of spaces count as one, and a blank line or a line led by # does nothing.
-        if (words.Length == 0 || words[0].StartsWith("#")) return;
-        // send Name Method finds the first active object of that name and calls Method on its
+        // A line led by # does nothing; it is tested before the split, so a stray quote in a comment
+        // cannot join it to anything.
+        if (line.TrimStart(' ').StartsWith("#")) return;
+        string[] words = Words(line);
+        // Runs of spaces count as one, and a blank line does nothing.
+        if (words.Length == 0) return;
+        // send Name Method finds the active object the name picks (see Find) and calls Method on its
         // scripts; a name matching no active object does nothing.
-        if (words[0] == "send") GameObject.Find(words[1])?.SendMessage(words[2]);
-        else if (words[0] == "show") Show(words.Length > 1 ? GameObject.Find(words[1])?.transform : null, "");
+        if (words[0] == "send") Find(words[1])?.SendMessage(words[2]);
+        else if (words[0] == "show") Show(words.Length > 1 ? Find(words[1])?.transform : null, "");
+        // find Name lists every active object the name can pick, each with the #n that picks it, its
+        // path from the root and its position, or says that none is there.
+        else if (words[0] == "find") List(words[1]);
         else
         {
             // A leading number is a frame count: "50 W MouseX=0.5" runs 50 frames with W held and
@@ -204,6 +242,55 @@
         }
     }
 
+    // Picks the object a send or show line names. A plain name goes to GameObject.Find, as it always
+    // has. A name with a / in it is a path: its last part is the object's name and the parts before it
+    // are its parents, nearest last, so Fumetto/Richiesta is the Richiesta under a Fumetto; a leading /
+    // ties the first part to a root. A name or path ending in #n, n from 1 up, picks the n-th match in
+    // the order show prints, so Canvas#2 is the second canvas. Paths and #n reach only active objects
+    // under active parents, the same objects show prints.
+    static GameObject Find(string name)
+    {
+        (string[] parts, int n) = Parse(name);
+        if (n == 0 && parts.Length == 1) return GameObject.Find(name);
+        return Matching(parts).Skip(Math.Max(n, 1) - 1).Select(m => m.t.gameObject).FirstOrDefault();
+    }
+
+    // Splits a name into its path parts and the n of a trailing #n, which is 0 when there is none. A #
+    // that is not followed by a whole number above 0 belongs to the name.
+    static (string[] parts, int n) Parse(string name)
+    {
+        int hash = name.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0)
+            return (name.Substring(0, hash).Split('/'), n);
+        return (name.Split('/'), 0);
+    }
+
+    // Every active object whose path from its root ends with the given parts, in the order show prints.
+    // A leading empty part, from a name that starts with /, asks for the whole path instead.
+    static IEnumerable<(Transform t, string[] path)> Matching(string[] parts)
+    {
+        bool rooted = parts.Length > 1 && parts[0] == "";
+        string[] wanted = rooted ? parts[1..] : parts;
+        return Walk(Engine.roots.ToArray(), Array.Empty<string>())
+            .Where(m => rooted ? m.path.Length == wanted.Length : m.path.Length >= wanted.Length)
+            .Where(m => m.path.Skip(m.path.Length - wanted.Length).SequenceEqual(wanted));
+    }
+
+    // Prints what find shows: one line per match, or "no" and the name when nothing is printed. With #n
+    // given, only that match is printed.
+    static void List(string name)
+    {
+        (string[] parts, int n) = Parse(name);
+        int count = 0, printed = 0;
+        foreach (var (t, path) in Matching(parts))
+            if (++count == n || n == 0)
+            {
+                Console.WriteLine($"#{count} {string.Join("/", path)} {t.position}");
+                printed++;
+            }
+        if (printed == 0) Console.WriteLine("no " + name);
+    }
+
     // The time and cursor, then each active object under its parent, with what its parts show.
     static void Show(Transform only, string indent)
     {
@@ -235,4 +322,18 @@
             for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
         }
     }
+
+    // Every active object under the given ones, each before its children, as show lists them, with the
+    // names from its root down to it. An inactive object hides its whole subtree, as it does in show.
+    static IEnumerable<(Transform t, string[] path)> Walk(IEnumerable<Transform> from, string[] above)
+    {
+        foreach (Transform t in from)
+        {
+            if (!t.gameObject.activeSelf) continue;
+            string[] path = above.Append(t.gameObject.name).ToArray();
+            yield return (t, path);
+            for (int i = 0; i < t.childCount; i++)
+                foreach (var below in Walk(new[] { t.GetChild(i) }, path)) yield return below;
+        }
+    }
 }
